Clicking a row in the sealing tape order dialog changes the configured order straight away, so Cancel cannot take it back. If two entries carry the same order value, OK hands back the first of them even when the user picked the other.

Looking through the list should change nothing. Only OK or Apply should store the order, and Cancel should leave the last stored one in place. OK must return the entry actually selected, and store the order belonging to it, even when the previously stored order is no longer listed. The way ORDER is saved must stay as it is.

The dialog has two jobs: let the user look through the article orders, and hand one back when OK is pressed. At present the first job already does part of the second. The setter of actOrder calls Main.cfgSet on ORDER under *OBJ_ORDER*, and cmdLbSelectionChanged reaches that setter for every row that becomes selected. By the time the user decides between OK and Cancel, the configuration has already moved.

Cancel therefore only half works. cmdCancelBtnClick sets _ret to 0 and calls CloseAction, which tells the owner that nothing was chosen, while ORDER keeps whatever row was clicked last. The comment in the setter even says that the choice persists if the dialog is cancelled. It describes the code correctly, but that is not what a Cancel button promises.

The second problem is how a selection is remembered. Only the value is kept, and the position is worked out again by searching the values for it. Take ITEMS with K1 giving "A", K2 giving "B" and K3 giving "A". Clicking the third row passes index 2 and stores "A". When OK asks for actOrderIndex, the search finds "A" at position 0, so keys_00[0] is K1 and newData is built from K1. The user picked K3.

Both problems have the same root: the dialog has no selection of its own. It uses the stored ORDER as its memory, and ORDER holds a value, which is too coarse to identify an entry. So I give the object a field for the chosen entry, _selKey, holding the ITEMS key. A key is unique in the dictionary, so it identifies exactly one row, and it is also what OK needs for Main.objKeyToGen.

A smaller repair would be to remember the old ORDER when the dialog opens and write it back on Cancel. I don't like that. It still writes while the user is only looking, it needs the restore to run on every way out, and a window closed by some other route would probably skip it. It also does nothing for repeated values. Holding the choice back until it is confirmed means there is nothing to undo.

I also considered keeping the row number instead of the key. The ITEMS entries are read again on every property access, so a number is only safe while the list doesn't change underneath it. If an entry appeared ahead of the chosen one, the number would silently point to its neighbour. A key either still exists or it doesn't, and in the second case I can fall back in a defined way.

That fallback goes into one place, selectedKey. It returns the chosen key while the list still contains it. Otherwise it reads ORDER and takes the first entry with that value, and if there is none, the first entry of all. The last two steps are what the actOrder getter does today through Contains and keys_00[0], so a freshly opened dialog shows the same row as before. With ORDER "X" and values "A" and "B", it still shows "A".

The two properties then become views of that one key. actOrder returns its value, actOrderIndex its position among the keys. With the K1, K2, K3 example and the third row clicked, _selKey is K3, actOrder gives "A", actOrderIndex gives 2, and newData comes from K3. Keys and rows still line up, since all of them come from the same dictionary order that the row texts rely on.

The setters need some care. Setting actOrderIndex keeps throwing for an index outside the list, but since the lookup happens before the assignment, a bad index leaves the selection untouched. Setting actOrder by value is ambiguous when values repeat, so if the selected row already has that value it stays selected. Only otherwise does the first matching entry win. A value that isn't listed leads to the first entry, which is also what the getter reports today after such a call.

An empty list deserves a look as well. selectedKey then returns null, and actOrder returns the stored text as it does now, because there is no entry to replace it with. I clear _actOrder before reading, so that a missing ORDER cannot bring back a value left over from a choice that was dropped. Pressing OK on an empty list still fails on index -1, as it does now, and it fails before anything is stored. I leave that alone, because deciding what such a dialog should do is a separate question.

Storing moves into storeOrder, which writes the value of the selected entry under the same path with the same cfgSet call. The saved format is therefore untouched: ORDER still holds a value, not a key. The price is that reopening the dialog after choosing K3 shows K1's row, since both have "A". Fixing that would mean saving something different, and other readers of ORDER probably rely on the value. Inside one dialog run the choice is exact, and that is what newData depends on.

OK calls storeOrder after newData has been built, so a failure in building it leaves the configuration alone. It stores even when the user never touched the list. With a stored "X" and "A" on display, OK hands back the entry for "A", and ORDER should then say "A" too rather than contradict the result. OnApply can no longer be empty, because its reason for being empty was that selection had already saved everything. It now stores as well, and a later Cancel goes back to the applied order, which is what Apply normally means.

Compatibility looks straightforward. The view creates this object with the parameterless constructor and keeps it in a private field, and the public members it can reach keep their names and types. What still has to be checked is whether anything else reads ORDER while the dialog is open and expects it to follow the cursor. I think that is unlikely, since newData and _ret are the real result, but it is the one behaviour that deliberately goes away.

Tests should pin down the configuration as much as the result. Selecting a row must leave ORDER unchanged, and Cancel afterwards must leave it unchanged with actOrder back at the stored value. OK must store the selected value exactly once. The repeated-value list should be checked with the third row chosen, expecting index 2 and newData from K3. Then there is Apply followed by another selection and Cancel, where the applied value has to survive, and a chosen key that disappears from ITEMS, where the stored order should take over again.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog for picking the sealing tape article order from the *OBJ_ORDER* configuration
  * node. The ITEMS entries are read again on every property access into a key-to-value dictionary.
- * The list box shows each value with its key's generated text, and the chosen order is stored by
- * value under ORDER. Selection changes write to the configuration at once. OK maps the selected
- * position back to a key, turns it into newData and sets _ret to 1 before calling CloseAction,
- * which the owner must assign; Cancel sets _ret to 0.
+ * The list box shows each value with its key's generated text. The selected row is remembered by
+ * its key in this object only, so looking through the list leaves the configuration alone. OK
+ * turns the selected key into newData, stores the order by value under ORDER and sets _ret to 1
+ * before calling CloseAction, which the owner must assign. Apply stores the order without closing;
+ * Cancel drops the selection and sets _ret to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         /// lowers it, and it sets the padding width in orderLstTxt.
         /// </summary>
         private int maxOrderLen;
-        private int _actOrderIndex;
+        /// <summary>
+        /// ITEMS key of the row chosen in this dialog; null until a row is chosen and again after
+        /// Cancel. A key is kept because two entries can share one value.
+        /// </summary>
+        private string _selKey;
         private Dictionary<string, string> _orderLst;
         /// <summary>
         /// Set only by OK, from the selected key.
@@ -47,15 +52,28 @@
         }
         
         /// <summary>
-        /// Does nothing: the order is saved as the selection changes, and the result leaves through
-        /// _ret and newData.
+        /// Stores the selected order without closing; _ret and newData are left to OK and Cancel.
         /// </summary>
         protected override void OnApply()
         {
+            storeOrder();
         }
         protected override bool CanApply()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the value of the selected entry to ORDER. This is the only place that changes the
+        /// configuration.
+        /// </summary>
+        private void storeOrder()
+        {
+            Dictionary<string, string> orderLst_00 = orderLst;
+            string key_00 = selectedKey(orderLst_00);
+            // An empty list has no order to store; ORDER then keeps what it holds.
+            if (key_00 == null) return;
+            Main.cfgSet(new object[] { "*OBJ_ORDER*", "ORDER" }, orderLst_00[key_00]);
         }
 
         public string cons
@@ -73,6 +91,15 @@
                     return Main.msgGet("ATH_OBJ_221", "Flach");
                 }
             }
+        }
+        /// <summary>
+        /// The keys in list order, so that a row number picks the key of that row.
+        /// </summary>
+        private static string[] orderKeys(Dictionary<string, string> orderLst_00)
+        {
+            string[] keys_00 = new string[orderLst_00.Keys.Count];
+            orderLst_00.Keys.CopyTo(keys_00, 0);
+            return keys_00;
         }
         public Dictionary<string, string> orderLst
         {
@@ -104,6 +131,35 @@
                 }
                 return _orderLst;
             }
+        }
+        /// <summary>
+        /// Key of the first entry holding the given value, else the first key of all; null when the
+        /// list is empty.
+        /// </summary>
+        private static string keyOfOrder(Dictionary<string, string> orderLst_00, string order_00)
+        {
+            string first_00 = null;
+            foreach (KeyValuePair<string, string> paar in orderLst_00)
+            {
+                if (paar.Value == order_00) return paar.Key;
+                if (first_00 == null) first_00 = paar.Key;
+            }
+            return first_00;
+        }
+        /// <summary>
+        /// Key of the entry that counts as selected: the one chosen in the dialog while ITEMS still
+        /// lists it, else the one matching the stored ORDER. Null when the list is empty.
+        /// </summary>
+        private string selectedKey(Dictionary<string, string> orderLst_00)
+        {
+            if (_selKey != null && orderLst_00.ContainsKey(_selKey))
+            {
+                return _selKey;
+            }
+            // Cleared first, so a missing ORDER can't bring back the value of a dropped choice.
+            _actOrder = "";
+            Main.cfgGet(new object[] { "*OBJ_ORDER*", "ORDER" }, ref _actOrder);
+            return keyOfOrder(orderLst_00, _actOrder);
         }
         public string[] orderLstTxt
         {
@@ -151,69 +207,68 @@
         {
             get
             {
-                Main.cfgGet(new object[] { "*OBJ_ORDER*", "ORDER" }, ref _actOrder);
-                string[] keys_00 = new string[orderLst.Values.Count];
-                orderLst.Values.CopyTo(keys_00, 0);
+                Dictionary<string, string> orderLst_00 = orderLst;
                 // A stored ORDER not among the current values falls back to the first value; e.g.
-                // ORDER "X" with values "A","B" gives "A". The fallback is only returned, not
-                // written back.
-                if (!keys_00.Contains(_actOrder) && keys_00.Length > 0) _actOrder = keys_00[0];
+                // ORDER "X" with values "A","B" gives "A". Reading never writes the fallback back.
+                string key_00 = selectedKey(orderLst_00);
+                // With an empty list selectedKey leaves the stored text in _actOrder.
+                if (key_00 != null) _actOrder = orderLst_00[key_00];
                 return _actOrder;
             }
             set
             {
-                _actOrder = value;
-                // Writes through to the configuration at once, so the choice persists even if the
-                // dialog is cancelled.
-                Main.cfgSet(new object[] { "*OBJ_ORDER*", "ORDER" }, _actOrder);
+                Dictionary<string, string> orderLst_00 = orderLst;
+                string key_00 = selectedKey(orderLst_00);
+                // A selected row that already has this value stays selected; otherwise a value
+                // listed twice would jump to its first row.
+                if (key_00 == null || orderLst_00[key_00] != value)
+                {
+                    key_00 = keyOfOrder(orderLst_00, value);
+                }
+                // Only remembered here; storeOrder writes it on OK or Apply.
+                _selKey = key_00;
             }
         }
         public int actOrderIndex
         {
             get
             {
-                string[] keys_00 = new string[orderLst.Values.Count];
-                orderLst.Values.CopyTo(keys_00, 0);
+                Dictionary<string, string> orderLst_00 = orderLst;
                 // The position lines up with the list box rows because orderLstTxt walks the same
-                // dictionary in the same order.
-                _actOrderIndex = keys_00.IndexOf(actOrder);
-                return _actOrderIndex;
+                // dictionary in the same order. An empty list gives -1.
+                return Array.IndexOf(orderKeys(orderLst_00), selectedKey(orderLst_00));
             }
             set
             {
-                _actOrderIndex = value;
-                string[] keys_00 = new string[orderLst.Values.Count];
-                orderLst.Values.CopyTo(keys_00, 0);
-                // There is no range check; an index outside the value list throws.
-                actOrder = keys_00[_actOrderIndex];
+                // There is no range check; an index outside the list throws and leaves the
+                // selection as it was.
+                _selKey = orderKeys(orderLst)[value];
             }
         }
 
         public void cmdLbSelectionChanged(object sender, RoutedEventArgs e)
         {
             ListBox sender_00 = sender as ListBox;
-            string[] keys_00 = new string[orderLst.Values.Count];
-            orderLst.Values.CopyTo(keys_00, 0);
-            // SelectedIndex is -1 when the selection is cleared; the saved order is then kept.
+            // SelectedIndex is -1 when the selection is cleared; the last choice is then kept.
             if (sender_00.SelectedIndex < 0) return;
-            // Indexes the values by the row number, relying on rows and values sharing one order.
-            actOrder = keys_00[sender_00.SelectedIndex];
+            // Goes by row number, not by value, so rows sharing a value stay distinct.
             actOrderIndex = sender_00.SelectedIndex;
         }
         public Action CloseAction { get; set; }
         public void cmdOkBtnClick(object sender, EventArgs e)
         {
-            string[] keys_00 = new string[orderLst.Keys.Count];
-            orderLst.Keys.CopyTo(keys_00, 0);
-            // Keys and Values of one Dictionary enumerate in the same order, so the value position
-            // in actOrderIndex picks the matching key.
-            string actOrderTxt = keys_00[actOrderIndex];
+            // With an empty list actOrderIndex is -1 and this throws before anything is stored.
+            string actOrderTxt = orderKeys(orderLst)[actOrderIndex];
             newData = Main.objKeyToGen(actOrderTxt);
+            // Stored even when no row was clicked, so ORDER always agrees with newData.
+            storeOrder();
             _ret = 1;
             CloseAction();
         }
         public void cmdCancelBtnClick(object sender, EventArgs e)
         {
+            // Nothing to undo in the configuration; actOrder reports the stored order again.
+            _selKey = null;
             _ret = 0;
             CloseAction();
         }
